An instance built from a database file name and password always connects through the Jet 4.0 provider. Setting Provider afterwards has no effect, because the connection string is already fixed by the constructor, so .accdb files or newer providers cannot be used without hand-writing the whole connection string. When an instance is built from a file name and password, the provider should be selectable, either at construction or through Provider before Connect. Instances built from a full connection string must behave exactly as today, and the default Jet behaviour must stay unchanged.

Today the two-argument constructor concatenates "Provider=" with `_provider`, then ";Data Source=" with the file name, and then appends ";Jet OLEDB:Database Password=" whenever the password is not exactly `string.Empty`. The result goes straight into `_connectionString`, and the file name and password are not kept anywhere. The Provider setter only assigns `_provider`, and its own comment admits that this does not change the connection string. As a result, the property is writable but useless for the constructor it was clearly meant to serve.

For a caller with an .accdb file this matters. The Jet provider cannot open that format, so the caller has to fall back to the one-argument constructor and build the whole connection string, including the password key, by hand. The class already has a provider property, so the natural expectation is that setting it works.

The root cause is that the string is assembled once from values that are then thrown away. To make Provider meaningful, the instance has to remember the file name and password and be able to assemble the string again. I plan to keep `_dbFileName` and `_dbPassword` as fields, and a `_builtFromFile` flag that records whether the instance came from the file-name constructor. The assembly logic moves into one private `BuildConnectionString` method so that the constructor and the setter produce the string in the same way.

I considered building the string lazily inside Connect instead of in the setter. That would touch Connect, which assigns `_connectionString` on every call and has careful semantics around reuse of the connection object. Rebuilding eagerly in the setter leaves Connect untouched, and the change still takes effect at the next Connect, because Connect reassigns the connection string each time. Eager rebuilding also keeps `_connectionString` an accurate snapshot of what will be used.

I use a flag rather than testing `_dbFileName` for null because a caller may pass a null file name today. That currently yields "Data Source=" with nothing after it, and I want that case to behave the same after a provider change instead of being treated as a connection-string instance. Instances from the one-argument constructor never set the flag. For them, setting Provider stays a plain assignment, and the caller's string is never overwritten. This matters because that string may not even be a Jet-style string.

I also want a three-argument constructor taking the provider, since choosing the provider at construction time is the common case. It chains to the two-argument constructor and then sets Provider, which rebuilds the string. Building the string twice is negligible and keeps a single code path. Passing null as the provider gives "Provider=" with no value, the same as assigning null to the property would, so I do not special-case it.

The password rule has to survive exactly. Only an exactly empty password omits the key, and a null password still appends the key with no value. That comment moves with the logic into the new method. The key name "Jet OLEDB:Database Password" is also accepted by the ACE provider, so it stays as is.

Here is an example. For `new AccessDB(@"C:\data\b.accdb", "pw")` followed by setting Provider to "Microsoft.ACE.OLEDB.12.0", the connection string today remains "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\b.accdb;Jet OLEDB:Database Password=pw", and Connect returns false. With the new lines it becomes "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\b.accdb;Jet OLEDB:Database Password=pw". For `new AccessDB(@"C:\data\a.mdb", "")` with no provider change, both old and new give "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\a.mdb", matching the constructor's example comment.

One edge case is changing Provider while connected. The string changes, but the open connection does not. A later Connect without Close still assigns to an open connection, which throws, and Connect's catch turns that into false, the same as today. After Close, the connection object is cleared or reused, and the new string applies. The file header comment and the Provider setter comment become false, so I rewrite both.

A test should check several things. With the default constructor arguments, the string is identical to today's. Setting Provider on a file-built instance changes only the provider segment. The three-argument constructor gives the same string as the two-argument one followed by the setter. Null and empty passwords keep their distinct outputs. Setting Provider on an instance built from a full connection string leaves that string untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps one OLE DB connection, for example to a Jet .mdb file when built from a file name and
  * password, together with an optional current transaction and a stored query text. Callers build
- * it from a full connection string or from a file name, call Connect, and then run readers,
+ * it from a full connection string or from a file name, password and optional provider, call
+ * Connect, and then run readers,
  * DataTable queries or non-queries. Every execute method binds its command to the current
  * connection and transaction, so work done between BeginTransaction and CommitTransaction or
  * RollbackTransaction joins that transaction. Close releases the transaction and an open
@@ -32,9 +33,14 @@
             }
             set
             {
-                // Setting this after construction does not change the connection string, because
-                // the two-argument constructor has already built it from the default value.
+                // When the instance was built from a file name and password, the connection string
+                // is rebuilt with the new provider, so the next Connect uses it. An instance built
+                // from a full connection string keeps that string unchanged.
                 _provider = value;
+                if (_builtFromFile)
+                {
+                    _connectionString = BuildConnectionString();
+                }
             }
         }
 
@@ -109,6 +115,21 @@
         /// </summary>
         private string _provider = "Microsoft.Jet.OLEDB.4.0";
 
+        /// <summary>
+        /// データベースファイル名
+        /// </summary>
+        private string _dbFileName;
+
+        /// <summary>
+        /// データベースのパスワード
+        /// </summary>
+        private string _dbPassword;
+
+        /// <summary>
+        /// ファイル名とパスワードから接続文字列を組み立てたかどうか
+        /// </summary>
+        private bool _builtFromFile;
+
         #endregion
 
         #region コンストラクタ
@@ -136,14 +157,24 @@
 
             // Example: file C:\data\a.mdb with an empty password gives
             // Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\a.mdb.
-            this._connectionString = "Provider=" + this._provider;
-            this._connectionString += ";Data Source=" + dbFileName;
-            // Only an exactly empty password leaves out the password key; a null password is not
-            // equal to string.Empty, so the key is appended with no value.
-            if (dbPassword != string.Empty)
-            {
-                this._connectionString += ";Jet OLEDB:Database Password=" + dbPassword;
-            }
+            this._dbFileName = dbFileName;
+            this._dbPassword = dbPassword;
+            this._builtFromFile = true;
+            this._connectionString = BuildConnectionString();
+        }
+
+        /// <summary>
+        /// プロバイダを指定してデータベースファイルを利用して初期化
+        /// </summary>
+        /// <param name="dbFileName">データベースファイルのパスを含んだファイル名</param>
+        /// <param name="dbPassword">データベースのパスワード</param>
+        /// <param name="provider">プロバイダ</param>
+        public AccessDB(string dbFileName, string dbPassword, string provider)
+            : this(dbFileName, dbPassword)
+        {
+            // The two-argument constructor builds the string with the default provider first;
+            // setting Provider then rebuilds it with the given one.
+            Provider = provider;
         }
 
         #endregion
@@ -466,6 +497,27 @@
                 // transaction mode here.
                 _transaction = null;
             }
+        }
+
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// プロバイダ、ファイル名、パスワードから接続文字列を組み立てる
+        /// </summary>
+        /// <returns>接続文字列</returns>
+        private string BuildConnectionString()
+        {
+            string connectionString = "Provider=" + this._provider;
+            connectionString += ";Data Source=" + this._dbFileName;
+            // Only an exactly empty password leaves out the password key; a null password is not
+            // equal to string.Empty, so the key is appended with no value.
+            if (this._dbPassword != string.Empty)
+            {
+                connectionString += ";Jet OLEDB:Database Password=" + this._dbPassword;
+            }
+            return connectionString;
         }
 
         #endregion
